When a MOD is rejected for a deactivation pattern or a zeroed table, the verdict only says how many blocks matched, for example "3 bloco(s) com padrão de desativação 01→00". Nobody can tell where in the file those blocks are without diffing the two images by hand. When both patterns occur, the zeroed tables disappear from the result entirely.

The verdict should also carry the file offsets of every flagged deactivation block and every zeroed table, so the user can inspect them. The existing reasons, counts and accept/reject decisions must stay exactly as they are.

Today `Classify` groups the differing bytes into runs, merging changes that are at most 16 bytes apart. It then tests each run against two rejection patterns. The first is a run shorter than 64 bytes whose changed bytes are all 0x01 in the ORI and 0x00 in the MOD. The second is a u16-aligned block of at least four words that is entirely zero in the MOD while the ORI has something nonzero there.

Each match only increments a counter, `deactRuns` or `zeroedTables`, and the run's position is thrown away. The rejection text is built from that count alone. A user who gets "2 tabela(s) zerada(s)" has no way to go to those tables. That is the first thing anyone wants to do, to decide whether the MOD is really disabling a limiter or whether a legitimate table just happens to read zero.

The fix is to keep where each match happened. I replace the two integer counters with two lists of offsets, `deactOffsets` and `zeroedOffsets`. Because the loop walks runs in file order, both lists come out ascending without any sorting.

For a deactivation run I record `s`, the first changed byte of the run, since that is where the 01→00 change actually is. For a zeroed table I record `blockStart`. That is the aligned start of the u16 block the check actually examined, so the offset matches the word boundaries the decision was made on, not a possibly odd first changed byte. The counts in the reason strings become `deactOffsets.Count` and `zeroedOffsets.Count`, so the texts come out character for character as before.

To expose the offsets I add two init-only properties to `ModVerdict`, `DeactivationOffsets` and `ZeroedTableOffsets`. They live in the record body and default to `Array.Empty<int>()`, not positional parameters. That keeps every existing `new ModVerdict(...)` call with five arguments valid. Positional deconstruction stays five-element. Accepted, identical, size-mismatch and too-many-changes verdicts naturally report empty lists.

I considered appending the offsets to `Reason` instead. The tests match on substrings of the reason, and other consumers probably show it verbatim, so I don't want to change it. A structured list is also more useful to a UI than parsing hex out of a sentence.

I also considered a single combined offsets list. But the two patterns carry different meanings and use different offset conventions, run start versus aligned block start. Mixing them would make the numbers ambiguous.

Deactivation is still checked before zeroed tables, and when both are present only the deactivation reason is reported. I attach both lists to the deactivation verdict and the zeroed list to the zeroed-table verdict, so a zeroed table found alongside a deactivation run is no longer lost. I update the comment above those returns to say so.

One run can land in both lists. An 8-byte run starting at an even offset where every byte goes 01→00 is shorter than 64, all its changes are 01→00, and its four aligned words are all zero in the MOD. That matches today's behaviour, where such a run bumps both counters.

The zeroed check sits inside the `blockStart + wordCount * 2 <= ori.Length` guard. A run whose last word would overrun an odd-length file can therefore still show up in `DeactivationOffsets` but never in `ZeroedTableOffsets`, as before.

Take a MOD whose only change is byte 100 going from 0x01 to 0x00, which the existing 01→00 test probably exercises. There is one run (100,100) with len 1 and p01 = nonzero = toZero = 1, so it is a deactivation run. Its `blockStart` is 100 and `wordCount` is max(1, (100−100+2)/2) = 1, below four, so it is not a zeroed table. Today the verdict is rejected with "1 bloco(s) com padrão de desativação 01→00 …". With the change the reason is identical, `DeactivationOffsets` is [100] and `ZeroedTableOffsets` is empty.

Now take bytes 200..207 zeroed, where the ORI is nonzero across them. There is one run (200,207), `blockStart` 200 and `wordCount` (207−200+2)/2 = 4, all zero in the MOD. The reason stays "1 tabela(s) zerada(s) …" and `ZeroedTableOffsets` becomes [200]. If the ORI byte at 200 were already zero, the run would start at 201, but `blockStart` would still be 200 and the reported offset with it. That is the property a test should pin down along with the single-byte case.

Tests should also assert that an accepted, tuned MOD reports empty lists. Where both patterns are present, the rejection should carry the deactivation reason yet still list the zeroed table offsets.

@@ -6,7 +6,20 @@
 {
     /// <summary>Resultado da classificação de integridade de um MOD frente ao ORI.</summary>
     public sealed record ModVerdict(
-        bool Accepted, string Reason, int ChangedBytes, double ChangedPercent, double MedianChangePercent);
+        bool Accepted, string Reason, int ChangedBytes, double ChangedPercent, double MedianChangePercent)
+    {
+        /// <summary>
+        /// Offsets (início do run, em ordem crescente) dos blocos com padrão de desativação 01→00.
+        /// Vazio quando o veredito não vem da análise de padrões.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<int> DeactivationOffsets { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Offsets (início alinhado a u16, em ordem crescente) das tabelas zeradas.
+        /// Preenchido também quando o motivo reportado é a desativação.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<int> ZeroedTableOffsets { get; init; } = Array.Empty<int>();
+    }
 
     /// <summary>
     /// Classificador heurístico de um MOD derivado de um ORI conhecido por descritor
@@ -50,7 +63,9 @@
                     $"{pct:0.#}% do arquivo alterado: não parece derivado deste ORI (outra calibração?)",
                     changed, pct, 0);
 
-            int deactRuns = 0, zeroedTables = 0;
+            // Runs are visited in file order, so both offset lists come out ascending.
+            var deactOffsets = new System.Collections.Generic.List<int>();
+            var zeroedOffsets = new System.Collections.Generic.List<int>();
             var changedRatios = new System.Collections.Generic.List<double>();
 
             foreach (var (s, e) in runs)
@@ -69,8 +84,9 @@
                     if (mod[i] == 0x00) toZero++;
                 }
                 // Padrão de desativação #1: byte único 01→00 (diagnóstico/função via NVLD)
+                // The run start is reported because it is the first changed byte of the block.
                 if (len < 64 && p01 > 0 && p01 == nonzero && toZero == nonzero)
-                    deactRuns++;
+                    deactOffsets.Add(s);
 
                 // Padrão #2: tabela zerada — run ≥8 bytes com TODOS os u16 novos == 0 e o
                 // bloco ORI não-nulo em alguma parte (função desligada): threshold/limiter/nocode
@@ -92,7 +108,8 @@
                         if (wm != 0) allZeroMod = false;
                         if (wo != 0) anyNonZeroOri = true;
                     }
-                    if (wordCount >= 4 && allZeroMod && anyNonZeroOri) zeroedTables++; // ≥4 = excluir campo 2 bytes (não-nulo por acaso)
+                    // The aligned block start is reported, matching the u16 words that were checked.
+                    if (wordCount >= 4 && allZeroMod && anyNonZeroOri) zeroedOffsets.Add(blockStart); // ≥4 = excluir campo 2 bytes (não-nulo por acaso)
                     // An all-zero ORI block gives no ratio, which avoids dividing by zero.
                     if (sumO > 0)
                         changedRatios.Add((sumM - sumO) / sumO * 100.0);
@@ -105,15 +122,23 @@
                 changedRatios.OrderBy(x => x).ElementAt(changedRatios.Count / 2);
 
             // Deactivation is checked before zeroed tables, so when both patterns are present only
-            // this reason is reported.
-            if (deactRuns > 0)
+            // this reason is reported. Both offset lists are attached to either rejection, so the
+            // zeroed tables are still listed when the deactivation reason wins.
+            if (deactOffsets.Count > 0)
                 return new ModVerdict(false,
-                    $"{deactRuns} bloco(s) com padrão de desativação 01→00 (diagnósticos/funções desligadas)",
-                    changed, pct, median);
-            if (zeroedTables > 0)
+                    $"{deactOffsets.Count} bloco(s) com padrão de desativação 01→00 (diagnósticos/funções desligadas)",
+                    changed, pct, median)
+                {
+                    DeactivationOffsets = deactOffsets,
+                    ZeroedTableOffsets = zeroedOffsets,
+                };
+            if (zeroedOffsets.Count > 0)
                 return new ModVerdict(false,
-                    $"{zeroedTables} tabela(s) zerada(s) (padrão de função desligada)",
-                    changed, pct, median);
+                    $"{zeroedOffsets.Count} tabela(s) zerada(s) (padrão de função desligada)",
+                    changed, pct, median)
+                {
+                    ZeroedTableOffsets = zeroedOffsets,
+                };
 
             return new ModVerdict(true, "ok", changed, pct, median);
         }
